Several of the ad tests check less than their names and comments claim, so they would still pass if the ad layer misbehaved. The switch test looks only at the last printed line, so an extra line from the LoadOnly switch or a hidden banner on the child move would go unnoticed. The queued-show test never checks the output between its steps. The win screen could move on a second time a few frames later. The replacement managers are never shown to differ from the destroyed ones. Each test should pin down exactly what it describes.

The ad tests print what the ad layer does into Printed, and many of them check that output only loosely. In AdSwitchesActWhenTheirNodeReachesTheirState every step after the first checks Printed.Last(). The comment says other's LoadOnly switch "prints nothing", but nothing tests that. If the switch printed a line and the hide came after it, Last() would still be "ad: banner hidden". If the move to child also hid the banner before the interstitial, Last() would still be the interstitial line. The comment says the child move makes main ChildActive and not Inactive, but the check cannot tell the two apart. That gap is a real bug in the test: it asserts less than it documents.

The fix I choose is to compare the whole of Printed at each step, as the first check in the test already does with new[] { "ad: banner shown" }. Comparing the full list is strictly stronger than Last(), so no existing check gets looser. Here is one example. After the move to other, a correct run gives "ad: banner shown", "ad: banner hidden". The old check accepts any list that ends in "ad: banner hidden", including one with a stray load line in between. The new check accepts only those two entries. After the child move the expected list is the three banner lines followed by "ad: interstitial " plus AdId plus "2". A run that also printed "ad: banner hidden" before the interstitial passes the old check and fails the new one.

In the same test, loads is checked only once, right after the move to other. Only other has a LoadOnly switch, and it acts on Active. So loads should be 0 while main is the default node, and still 1 after MoveBack, since returning to main only shows the banner. I check both of those. I do not check loads after the child move. An interstitial Show switch may well load the ad itself before showing it, and I cannot be sure it does not, so a count there would claim more than the test knows.

AnAdAskedForWhileItLoadsShowsOnceLoadedAndAFailedLoadForgetsTheShow has one assertion covering three separate claims: the refused load shows nothing, the later successful load does not bring back the dropped show, and DisableAds stops further shows. The final Assert.Single(Printed) would catch a stray line, but it cannot say which claim failed. It also never confirms that DisableAds turned the ads off at all, rather than the show simply not happening. I put Assert.Single(Printed) after the noFill frames and again after the later load, and I assert that ads.adsEnabled is false right after DisableAds. RemovedAdsAreOffFromTheNextStart already reads adsEnabled through AdsManager.instance, so the member exists and is readable.

ManagersMadeAfterTheFirstAreGoneGetTheirAdsAndARemovedBannerShowsAgain destroys the first managers, waits a frame, builds new ones and then reads AdsManager.instance. The test's premise is that instance now points at the new manager. If the static were never replaced and still held the destroyed object, the test would subscribe to and drive a dead component. Whether it would then fail clearly is uncertain, because the output could come through the surviving controller anyway. So I keep the first instance in a local, destroy its gameObject through that local, and assert after the rebuild that instance is not null and is not the same reference. Assert.NotSame compares references, so Unity's overloaded null check on destroyed objects does not matter for that assertion.

TheWinScreenMovesOnOnceForEachAdHoweverOftenItIsReached checks moves after three frames on each visit. The name promises once per ad, but a duplicate move arriving a few frames later, for example from a second ad-closed callback or a coroutine still running, would pass as long as it came after the check. I wait three more frames and check again that moves still equals visit and that Figures is still the only active node. I also count the interstitial lines for ad 2 in Printed and require that count to equal visit. That ties each move to exactly one shown ad, which is what "once for each ad" means. The battle test with noFill false already expects "ad: interstitial " plus AdId plus "2" to be printed when the win screen runs, so the line text is the one the win interstitial uses.

For the count I use the LINQ Count overload with a predicate. System.Linq is already imported, and the test already calls Printed.Last() and Printed.Skip(1). The predicate compares strings exactly, so the ad 1 line from other tests can never be counted.

AfterThreeWinsInARowTheWinScreenNoLongerWaitsForTheAd visits the lose screen and shows an interstitial there, but never checks what follows. The comment in its setup says Lose goes on to main after its interstitial. If that did not happen, the loop would start from the lose screen instead of main, and the win-streak behaviour would be measured from the wrong state. I assert that Main is the only active node after those two frames. That confirms the setup before the four wins run.

I leave the purchase-based tests alone. They already check removal both in the session and across a restart, and the purchase path is not something I want to touch. The theory over the battle's end and the exit-quit test already compare active nodes and the presence or absence of ad lines exactly, so they have no comparable gap.

None of this changes production code, names or the Managers and Switch helpers. All of it uses members the file already calls: Printed, ActiveNodes, Frames, AdsManager.instance, adsEnabled and the Object alias. The indentation stays tabs. I rewrite the comments where the wording changes, so the LoadOnly comment now sits with the full-list check that actually proves it.

A test that now fails will point more precisely at a regression. For instance, a LoadOnly switch that starts printing "ad: interstitial …3" fails the second full-list comparison, and a win screen that moves twice fails the second moves check on its first visit.

@@ -75,20 +75,26 @@
 		// exactly one line is printed.
 		Frames(2);
 		Assert.Equal(new[] { "ad: banner shown" }, Printed);
+		// Other is not active yet, so its LoadOnly switch has not loaded anything.
+		Assert.Equal(0, loads);
 
 		Menu.Instance.MoveTo(other);
 		Frames(2);
-		Assert.Equal("ad: banner hidden", Printed.Last());
-		// The single load comes from other's LoadOnly switch; it prints nothing.
+		// The single load comes from other's LoadOnly switch; it prints nothing, so the hidden
+		// banner is the only new line.
+		Assert.Equal(new[] { "ad: banner shown", "ad: banner hidden" }, Printed);
 		Assert.Equal(1, loads);
 		Menu.Instance.MoveBack();
 		Frames(2);
-		// Moving back makes main active again, which shows the banner once more.
-		Assert.Equal("ad: banner shown", Printed.Last());
+		// Moving back makes main active again, which shows the banner once more and loads nothing.
+		Assert.Equal(new[] { "ad: banner shown", "ad: banner hidden", "ad: banner shown" }, Printed);
+		Assert.Equal(1, loads);
 
 		Menu.Instance.MoveTo(child);
 		Frames(2);
-		Assert.Equal("ad: interstitial " + AdId + "2", Printed.Last());
+		// Main becomes ChildActive, not Inactive, so the banner is not hidden and only ad 2 is added.
+		Assert.Equal(new[] { "ad: banner shown", "ad: banner hidden", "ad: banner shown",
+			"ad: interstitial " + AdId + "2" }, Printed);
 	}
 
 	// A show asked for while the ad loads waits for it; a failed load forgets the show; no ad shows once ads are off.
@@ -111,10 +117,15 @@
 		ads.LoadInterstitial(AdId + "1");
 		ads.ShowInterstitial(AdId + "1");
 		Frames(2);
+		// The refused load shows nothing.
+		Assert.Single(Printed);
 		AndroidAdMobController.Instance.noFill = false;
 		ads.LoadInterstitial(AdId + "1");
 		Frames(2);
+		// Nor does the later load bring back the dropped show.
+		Assert.Single(Printed);
 		ads.DisableAds();
+		Assert.False(ads.adsEnabled);
 		// After DisableAds a show prints nothing, so only the first interstitial line is left in
 		// Printed.
 		ads.ShowInterstitial(AdId + "1");
@@ -127,11 +138,15 @@
 	public void ManagersMadeAfterTheFirstAreGoneGetTheirAdsAndARemovedBannerShowsAgain()
 	{
 		Build(Managers);
-		Object.Destroy(AdsManager.instance.gameObject);
+		AdsManager first = AdsManager.instance;
+		Object.Destroy(first.gameObject);
 		// One frame lets the destroyed managers go before the new ones are built.
 		Frames(1);
 		Build(Managers);
 		AdsManager ads = AdsManager.instance;
+		// The instance must be the new managers, not the destroyed first ones.
+		Assert.NotNull(ads);
+		Assert.NotSame(first, ads);
 		int loads = 0;
 		ads.OnInterstitialLoaded += () => loads++;
 		ads.LoadInterstitial(AdId + "1");
@@ -172,6 +187,12 @@
 			Frames(3);
 			Assert.Equal(visit, moves);
 			Assert.Equal(new[] { "Figures" }, ActiveNodes());
+			// Later frames must not move on a second time for the same ad, and each visit shows
+			// its interstitial exactly once.
+			Frames(3);
+			Assert.Equal(visit, moves);
+			Assert.Equal(new[] { "Figures" }, ActiveNodes());
+			Assert.Equal(visit, Printed.Count(p => p == "ad: interstitial " + AdId + "2"));
 		}
 	}
 
@@ -312,6 +333,8 @@
 		Frames(1);
 		AdsManager.instance.ShowInterstitial(AdId + "1");
 		Frames(2);
+		// The lose screen goes on to main after its interstitial, so the wins start from main.
+		Assert.Equal(new[] { "Main" }, ActiveNodes());
 
 		for (int wins = 1; wins <= 4; wins++)
 		{
